In the LTL pallets dialog, lowering the pallet count and running the add command removes rows from the end, and everything entered in them is lost. Raising the count again only gives empty rows, so one mistyped count means entering weights and dimensions again, and rows that stood for existing pallets come back as unrelated new ones. Rows removed by lowering the count should return with their contents, in their original order, when the count goes up again while the dialog is open. Blank rows should appear only beyond those. Rows deleted individually must stay deleted, and removed rows must not be saved.

AddPallets treats AddPalletsCount as a target and computes diff as that target minus Pallets.Count. A positive diff goes straight to AddPalletsInternal with a null weight. Any other diff runs a loop that takes the last row and calls Pallets.Remove on it, once per surplus row. Nothing holds on to the removed view model, so whatever the user typed into it is gone as soon as the loop moves on.

The two directions are therefore not symmetrical. Take four rows with weights 100, 200, 300 and 400. A target of 2 gives a diff of -2, and the loop removes the 400 row and then the 300 row. A target of 4 then gives a diff of 2, and AddPalletsInternal(2, null) appends two rows with no weight. The list ends as 100, 200, null, null, although the user only went down and back up.

The weight is the visible loss, but the identity of the row matters as well. The comment in SaveDialog says that a row without a FreightPacking gets a new LTL packing named "Ltl Pallet". Rows made by the add command probably start without one, whereas a row that came from an existing pallet carries its own. So trimming such a row and growing again quietly replaces a known pallet with a new one in the saved model. That is harder to spot than an empty weight box.

The simplest cure is to keep the row objects themselves. I want a private stack, _trimmedPallets, which receives each row as it leaves the list. Copying the fields into some snapshot would also work, but then every field of the row has to be named, and a field added later would be lost again. Keeping the same view model instance carries the weight, the dimensions and the FreightPacking along without listing any of them.

A stack fits because trimming works from the end. For the four rows above, the 400 row is pushed first and the 300 row second. Popping returns 300 and then 400, which is the order they had in the list. A plain list would need an explicit reversal or index arithmetic to give the same result. Stack lives in System.Collections.Generic, and the file already relies on generic List from there, so no new import is needed.

With this in place, a positive diff first asks RestoreTrimmedPallets for up to diff rows, and only the shortfall goes to AddPalletsInternal. In the example, the target of 4 now gives 100, 200, 300, 400. If the user asks for 5 instead, diff is 3, two rows come back, and one new row with a null weight follows them. If nothing has been trimmed, RestoreTrimmedPallets returns 0 and AddPalletsInternal receives the full diff, exactly as today.

Partial growth needs no special handling. From the trimmed state with two rows, a target of 3 pops only the 300 row and leaves the 400 row on the stack. Lowering the target to 2 again pushes 300 back on top of 400, so the order is still right. New rows reach the end of the list through the add command only after the stack is empty, which means a kept row never has to be placed before a blank one.

Individual deletion is a different intention. The documentation of DeletePallet already says that a later add command does not restore the deleted row, and I want that to stay true in the stronger sense too. DeletePallet therefore does not push anything, and its summary says so. Someone who removes one particular row has chosen that row, while someone who lowers a number has only chosen a size.

The two can be mixed, and that decides how the indexes are handled. Suppose the 300 and 400 rows are trimmed, and then the user deletes the 200 row. One row is left, and a target of 3 brings back both trimmed rows, giving 100, 300, 400. The 300 row was number 3 before and is now number 2, so its old Index is stale. RestoreTrimmedPallets calls RecalculateIndexes on the rows it appended, and that helper is already described as working from each row's 1-based position in Pallets. Trimming still needs no renumbering, because it only takes rows from the end.

Restoring also has to keep the rest of the dialog in step. It sets AddPalletsCount to the real row count and calls RaiseCanExecuteChanged, because a returning row may hold invalid values and the save command probably depends on every row being valid. When new rows follow the restored ones, AddPalletsCount briefly takes the intermediate value before AddPalletsInternal sets the final one. That is harmless, because diff is already held in a local variable by then. The comment on _addPalletsCount names the members that reset it, so it has to name the new one too.

Saving stays safe because the kept rows sit outside Pallets. Only rows in Pallets should reach the saved model, so a user who trims to 2 and saves sends two rows, whatever the stack holds. I want the comment in SaveDialog to say this, since a reader who finds the stack will ask that question first. The stack is an instance field of the dialog's view model, so it lasts no longer than that view model and nothing is stored anywhere else.

There is one trade-off. A user who lowers the count in order to throw rows away, and then raises it to get blank ones, now sees the old contents again. I accept that, because deleting a row individually still discards it for good, and clearing a value is cheaper than remembering and retyping it. I also considered asking for confirmation before trimming, but that would interrupt every deliberate reduction and would still lose the data after a wrong answer.

Moving the removal loop into TrimPallets keeps AddPallets down to the choice between growing and shrinking. The loop keeps its guard for an empty list, and a diff of 0 still does nothing. The null fallback to _startPalletsCount stays as it is.

A test should trim four rows with distinct weights to 2, grow back to 4, and check that the same instances return in order with Index 1 to 4. A second should grow to 5 and expect exactly one blank row at the end. A third should delete a row between the two steps and check that it stays gone and that the returned rows are renumbered. A last one should save while trimmed and expect only the remaining rows in the result.

@@ -6,6 +6,8 @@
  * and the carrier vendor, and fills the rows from the order's LTL packing items, else from loaded
  * pallets, else from default rows. AddPalletsCount is the target row count: the add command grows
  * or trims the list to match it, and each row's 1-based Index follows its position in Pallets.
+ * Trimmed rows are kept while the dialog is open and come back with their contents when the list
+ * grows again. Rows deleted one by one are not kept.
  * Saving packs the rows and fields into SaveShipOrderLtlPalletsModel, falling back to calculated
  * totals, and cancelling returns null.
  */
@@ -60,10 +62,18 @@
         /// </summary>
         private decimal? _startPalletsWeight;
         /// <summary>
-        /// Target row count. DeletePallet and AddPalletsInternal reset it to the actual row count
-        /// so it stays in step with the list.
+        /// Target row count. DeletePallet, RestoreTrimmedPallets and AddPalletsInternal reset it to
+        /// the actual row count so it stays in step with the list.
         /// </summary>
         private int? _addPalletsCount;
+
+        /// <summary>
+        /// Rows removed by lowering the target count, with the most recently removed row on top.
+        /// Rows are trimmed from the end of the list, so popping them returns them in their
+        /// original order. They are not part of Pallets and are never saved from here.
+        /// </summary>
+        private readonly Stack<CreateLtlPalletsDialogItemViewModel> _trimmedPallets =
+            new Stack<CreateLtlPalletsDialogItemViewModel>();
 
         private DynamicDictionaryItemDto? _scacCode;
         private bool _scacCodeIsRequired;
@@ -274,7 +284,8 @@
 
         /// <summary>
         /// Enabled only for a positive count. A null or zero AddPalletsCount disables it, and the
-        /// AddPalletsCount setter refreshes this state.
+        /// AddPalletsCount setter refreshes this state. When the list grows, rows trimmed earlier
+        /// come back before any new row is created.
         /// </summary>
         public DelegateCommand AddPalletsCommand =>
             GetCommand(
@@ -315,7 +326,8 @@
         /// <summary>
         /// Removes a single row and resets the target count to the new size, so a later add command
         /// does not restore the deleted row. The remaining rows are then renumbered, because
-        /// removing a row from the middle shifts later positions.
+        /// removing a row from the middle shifts later positions. Unlike a trimmed row, the deleted
+        /// row is not kept in _trimmedPallets, so growing the list never brings it back.
         /// </summary>
         public void DeletePallet(CreateLtlPalletsDialogItemViewModel viewModel)
         {
@@ -497,26 +509,22 @@
 
         private void AddPallets()
         {
-            // Compares the target with the current count. For example, a target of 5 with 3 rows
-            // adds 2 rows with no weight, and a target of 2 with 4 rows removes the last 2. A null
-            // target falls back to the start count.
+            // Compares the target with the current count. For example, a target of 2 with 4 rows
+            // trims the last 2. A target of 5 after that needs 3 rows: the 2 trimmed rows come back
+            // first, and 1 new row with no weight follows them. A null target falls back to the
+            // start count.
             var diff = (AddPalletsCount ?? _startPalletsCount) - Pallets.Count;
             if (diff > 0)
             {
-                AddPalletsInternal(diff, null);
+                var restoredCount = RestoreTrimmedPallets(diff);
+                if (restoredCount < diff)
+                {
+                    AddPalletsInternal(diff - restoredCount, null);
+                }
             }
             else
             {
-                // Rows are removed only from the end, so the remaining rows keep valid indexes
-                // without being renumbered.
-                for (int i = 0; i < Math.Abs(diff); i++)
-                {
-                    var last = Pallets.LastOrDefault();
-                    if (last != null)
-                    {
-                        Pallets.Remove(last);
-                    }
-                }
+                TrimPallets(Math.Abs(diff));
             }
         }
 
@@ -544,10 +552,58 @@
             RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Removes the given number of rows from the end of the list and keeps them in
+        /// _trimmedPallets. Only the end is touched, so the remaining rows keep valid indexes
+        /// without being renumbered.
+        /// </summary>
+        private void TrimPallets(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var last = Pallets.LastOrDefault();
+                if (last is null)
+                {
+                    return;
+                }
+
+                Pallets.Remove(last);
+                _trimmedPallets.Push(last);
+            }
+        }
+
+        /// <summary>
+        /// Appends up to the given number of trimmed rows in their original order and returns how
+        /// many came back. The restored rows are renumbered, because a row deleted in the meantime
+        /// can give them a different position than before.
+        /// </summary>
+        private int RestoreTrimmedPallets(int count)
+        {
+            var list = new List<CreateLtlPalletsDialogItemViewModel>();
+            while (list.Count < count && _trimmedPallets.Count > 0)
+            {
+                list.Add(_trimmedPallets.Pop());
+            }
+
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            Pallets.AddRange(list);
+            AddPalletsCount = Pallets.Count;
+
+            RecalculateIndexes(list);
+            RaiseCanExecuteChanged();
+
+            return list.Count;
+        }
+
         private void SaveDialog(BaseDialogContent dialogContent)
         {
             // Rows without a FreightPacking get a new LTL packing named "Ltl Pallet". Every row is
             // marked as an LTL package. Entered totals take priority over the calculated ones.
+            // Trimmed rows are no longer in Pallets, so they are not saved.
             var result = new SaveShipOrderLtlPalletsModel
             {
                 Id = InputModel.ShipOrder?.Id,
